The exchanged and the stored symbol data types look interchangeable, but bit 256 means a value table in one set and a struct in the other. Today the only help is a comment warning that a plain cast mixes them up. Callers need a supported way to translate either set into the other, keeping the shared types and never turning one type into a different one. Existing names and values must stay as they are.

The two flag sets agree on every bit up to DoubleArray3D and then part ways. The summary on SymbolExchangeDataTypes says so: bit 256 is ValueTable there and Struct in SymbolDataTypes, and a plain numeric cast maps one to the other. SymbolDataTypes also has LongLong at 512, which has no counterpart on the exchange side. So the hazard is known and written down, yet the comment offers nothing to use instead of the cast. Anyone who needs to go from one set to the other has to remember the warning and write their own mask.

Renumbering one of the enums would make the cast safe, but I rule that out. The numbers are public, SymbolDataTypes is held in fields elsewhere in the program, and the values are probably persisted or compiled into other panels. A pair of conversions next to the enums leaves every member and value alone. I write them as extension methods, so the call reads naturally on a value, and I keep one constant for the shared bits so that both directions cannot drift apart. I build that constant from the named members instead of a bare 255, because then it shows which types are meant.

The real decision is what to do with a type that the other set lacks. Throwing would be awkward for flag sets, since a value that combines a shared type with ValueTable still has a meaningful shared part. Mapping LongLong to Long would hide a loss of range from the caller. I therefore leave out whatever has no counterpart. If nothing is left, the result is zero, which is Unknown in both enums. The summaries have to say this plainly, because a caller who cares about value tables or structs must check for them before converting.

Some values make the difference clear. SymbolExchangeDataTypes.ValueTable is 256, and a cast to SymbolDataTypes yields Struct; the conversion yields Unknown. DoubleArray3D | ValueTable is 384, which a cast reads as DoubleArray3D | Struct, while the conversion keeps 128 and returns DoubleArray3D alone. In the other direction, LongLong cast to SymbolExchangeDataTypes gives 512, a number with no name there, and the conversion gives Unknown. Struct likewise becomes Unknown and no longer turns up as ValueTable.

The warning about the cast remains true, so I keep it and only add a pointer to the conversions. Nothing that exists changes its result, and code that casts today carries on as before; whether any such place should move over still has to be checked separately. A test should pin down that each shared member survives in both directions under the same name, that ValueTable, Struct and LongLong each give Unknown, that a mixed value keeps only its shared part, and that Unknown stays Unknown. If someone later adds a type to both enums, the shared constant has to grow with it, and a test that compares the members of the two enums by name would catch that being forgotten.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Bits up to DoubleArray3D match SymbolDataTypes. Bit 256, however, is ValueTable here but
-    /// Struct there, so a plain numeric cast between the two maps one to the other.
+    /// Struct there, so a plain numeric cast between the two maps one to the other. Use the
+    /// methods of <see cref="SymbolDataTypeConversion"/> to translate between the two.
     /// </summary>
     [Flags, Localizable(false), ObfuscateSource(IncludeMethods = false)]
     public enum SymbolExchangeDataTypes  
@@ -74,6 +75,39 @@
     }
 
     /// <summary>
+    /// Translates between SymbolExchangeDataTypes and SymbolDataTypes. Types that exist in only one
+    /// of the two enums are left out of the result; if no type remains, the result is Unknown.
+    /// </summary>
+    public static class SymbolDataTypeConversion
+    {
+        // Bits 1 to 128 have the same meaning in both enums.
+        private const int CommonBits = (int)(SymbolDataTypes.Long
+            | SymbolDataTypes.Double
+            | SymbolDataTypes.String
+            | SymbolDataTypes.ByteArray
+            | SymbolDataTypes.LongArray
+            | SymbolDataTypes.DoubleArray
+            | SymbolDataTypes.DoubleArray2D
+            | SymbolDataTypes.DoubleArray3D);
+
+        /// <summary>
+        /// ValueTable has no counterpart in SymbolDataTypes and is left out.
+        /// </summary>
+        public static SymbolDataTypes ToSymbolDataTypes(this SymbolExchangeDataTypes exchangeDataTypes)
+        {
+            return (SymbolDataTypes)((int)exchangeDataTypes & CommonBits);
+        }
+
+        /// <summary>
+        /// Struct and LongLong have no counterpart in SymbolExchangeDataTypes and are left out.
+        /// </summary>
+        public static SymbolExchangeDataTypes ToSymbolExchangeDataTypes(this SymbolDataTypes dataTypes)
+        {
+            return (SymbolExchangeDataTypes)((int)dataTypes & CommonBits);
+        }
+    }
+
+    /// <summary>
     /// Panel-specific categories for the supported symbols
     /// </summary>
     [Flags, Localizable(false), ObfuscateSource(IncludeMethods = false)]
